The configurator login misreads some request bodies. When the Content-Type names no charset, the JSON is decoded with whatever default encoding the server machine has, so a user name or password with an umlaut can arrive garbled and a correct login is refused. A body that is not valid JSON for the login fails with an exception instead of being turned down like an empty one. Bodies without a charset should be read as UTF-8, a charset the client names should still be honoured, and an unreadable body should get a plain 400.

The login branch opens a StreamReader over the request's input stream with request.ContentEncoding ?? Encoding.UTF8 and hands the text straight to JsonConvert.DeserializeObject. The right-hand side of that ?? shows the intent: if the client says nothing about its encoding, take UTF-8. That is the right rule for JSON, but the expression does not carry it out.

The reason is that HttpListenerRequest.ContentEncoding does not return null when the charset is absent. It falls back to Encoding.Default. On .NET Framework for Windows that is the ANSI code page of the machine, and only on newer runtimes is it always UTF-8. So the UTF-8 fallback is dead code, and the result depends on where the server runs. I do not know from this code which runtime is deployed, but the class should not depend on it either way.

Take the body {"UserName":"büro","Password":"x"} sent as UTF-8 with Content-Type application/json. The ü travels as the bytes C3 BC. On a machine whose default is windows-1252, the present lines decode those as two characters, and the user name becomes "bÃ¼ro". The JSON is still well formed, so nothing complains here; the login is simply tried with a name nobody has. The same happens to a password, which is harder to track down because it looks like a typing mistake. With the new lines no charset is found, UTF-8 is used, and the name is "büro".

The second weakness sits in the same few lines. An empty body deserializes to null, and the par == null check answers that with status 400. A truncated body such as {"UserName": does not give null: Json.NET throws a JsonException, which leaves TryHandleAsync before the check is reached. An array where an object belongs ends the same way. What the client then receives is up to whoever awaits the method, probably the server's HandleRequestAsync, and I would have to check how that treats exceptions. Either way the 400 that is meant for an unusable body is skipped.

I put the reading into ReadLoginParamsAsync, which returns null both for an empty body and for one that Json.NET rejects. The existing null check then covers both, so there is still one place that refuses a body. I catch only JsonException, and only around the deserialization. The stream read stays outside the try, because a connection that breaks while the body arrives is a different failure and should keep surfacing as it does today.

For the encoding I considered replacing the expression with plain Encoding.UTF8. That would be shorter, but it would break a client that honestly declares another charset, and such requests decode properly now. Keeping request.ContentEncoding and comparing it with Encoding.Default does not work either, since a client may explicitly name the very charset that is the machine's default. The question to ask is whether the header names a charset at all, and only the header answers that.

So GetBodyEncoding parses the header with ContentType from System.Net.Mime and looks at its CharSet. That class belongs to the standard library and copes with quoted values and further parameters, which a hand-written split on semicolons would easily get wrong. If a charset is there, Encoding.GetEncoding resolves it, so charset=windows-1252 still means windows-1252. A missing header or one without a charset gives UTF-8.

Two odd cases remain. The ContentType constructor throws a FormatException on a header it cannot parse, and GetEncoding throws an ArgumentException for a name it does not know. Both now end in UTF-8 rather than in an error. Until now an unknown charset name led to the machine default, so this is a small difference for such clients, but it follows the same rule: without a usable statement from the client, JSON is UTF-8. The StreamReader keeps its usual byte order mark detection, because I use the same two-argument constructor as before.

The signature of TryHandleAsync stays as it is, so the server, which constructs the service with itself and passes it to its request handling, needs no change. The method returns normally for malformed JSON where it used to throw, and I note that in its summary. The class summary describes the wire behaviour for both calls, so the charset rule and the 400 belong there too.

A test should post the büro body without a charset and check that the name arrives intact, ideally on a machine or runtime whose default encoding is not UTF-8, since elsewhere the old lines pass as well. It should post the same name in windows-1252 with that charset declared and expect the same result. Then the truncated object, an array and an empty body should each give 400, and a header with an invented charset name should decode as UTF-8.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Threading.Tasks;
 using BOSCommon.Helpers.Instance;
@@ -15,7 +16,9 @@
     /// GET /api/config/version gives the server version as a JSON string ("4.12.2");
     /// POST /api/config/login with a LoginParams body gives a LoginResult and, when its Status is
     /// "OK", sets the session cookie (SessionStore.CookieName). The configurator login needs an
-    /// administrator; the credentials are checked by the user nodes themselves.
+    /// administrator; the credentials are checked by the user nodes themselves. The login body is
+    /// read as UTF-8 unless its Content-Type names another charset; a body that is empty or not
+    /// the JSON of a LoginParams is answered with 400.
     /// </summary>
     public class ConfigService
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Answers the request when it is one of this service's; false leaves it to others.
+        /// A login body that is no valid JSON counts as answered too: the client gets the 400.
         /// </summary>
         public async Task<bool> TryHandleAsync(HttpListenerContext context)
         {
@@ -52,12 +56,9 @@
                     return true;
                 }
 
-                LoginParams par;
-                using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8))
-                {
-                    par = JsonConvert.DeserializeObject<LoginParams>(await reader.ReadToEndAsync().ConfigureAwait(false));
-                }
+                LoginParams par = await ReadLoginParamsAsync(request).ConfigureAwait(false);
 
+                // Empty and malformed bodies alike.
                 if (par == null)
                 {
                     context.Response.StatusCode = 400;
@@ -82,6 +83,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the login body; null when it is empty or not the JSON of a LoginParams.
+        /// </summary>
+        private static async Task<LoginParams> ReadLoginParamsAsync(HttpListenerRequest request)
+        {
+            string json;
+            using (StreamReader reader = new StreamReader(request.InputStream, GetBodyEncoding(request)))
+            {
+                json = await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginParams>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The encoding of a JSON body: the charset its Content-Type names, otherwise UTF-8.
+        /// HttpListenerRequest.ContentEncoding does not serve here: without a charset it gives the
+        /// machine's default encoding, not null.
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpListenerRequest request)
+        {
+            if (string.IsNullOrEmpty(request.ContentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                string charset = new ContentType(request.ContentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // A header that cannot be parsed or a charset nobody knows says nothing of use.
+                return Encoding.UTF8;
+            }
+        }
+
         private static async Task WriteJsonAsync(HttpListenerResponse response, object value)
         {
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
